The storage test only covers one arrangement: three stored products, two of them packed whole into the run, then a level is left. Two simpler cases have no check. A product with units still left after packing should stay in storage. A level left with nothing packed should leave storage untouched. Either could regress unnoticed, for example if clearing started dropping every packed product or every stored product. Please add checks for both cases, run in a separate engine like the existing one, without weakening what the current test asserts.

Today `LeavingALevelTakesEveryEmptiedProductOutOfStorage` sends a single static method, `ClearInGameItemInside`, through `GameContext.Run`. That method points `Output.Writer` at a fresh `StringWriter` and sets `temporaryCachePath` under the test folder. It then boots the engine with `Engine.Boot` and stores bread 1, sword 1 and axe 2. It packs bread and sword with `AddInGameItem`, calls `ClearInGameItem` and returns the names left in `ProductItemList`. The fact expects exactly `{ "axe" }`.

That one arrangement mixes two things. Bread and sword are packed and emptied, and the axe is never packed at all. So the expectation says nothing about a product that is packed but keeps units. If `ClearInGameItem` dropped every product that had been packed, whatever its remaining count, the present test would still pass: bread and sword go, and the unpacked axe stays. It also says nothing about the trivial case where nothing was packed and clearing should be a no-op. The test's own comment gives the rule as products "had their whole single unit packed". The missing cases are the ones that separate "whole unit packed" from "packed at all" and from "stored at all".

I want two more facts. The first stores sword 1 and axe 2, packs one axe, clears, and expects `{ "sword", "axe" }`. The axe keeps one of its two units, so it is not emptied. The sword is untouched. The second stores the same three products as the existing case, packs nothing, clears, and expects `{ "bread", "sword", "axe" }`. Under the present lines neither check exists, so nothing fails whichever way the clearing behaves. With the new facts, a clear that removed every packed product would leave `{ "sword" }` in the first case and fail. A clear that wiped storage would leave an empty array in the second case and fail.

Each new case has to run inside its own engine, like the existing one. The reason is the same as before: the engine is booted against a specific save folder and output writer, and sharing one would let the cases see each other's storage. `GameContext.Run` is called with a type, a method name and the folder. It probably finds the method by reflection and passes the folder as the only argument. So the natural shape is more private static methods taking `string folder` and returning `string[]`, named with `nameof` just as the existing fact does. I won't try to pass the product lists as extra arguments. The only call shape I know `GameContext.Run` to accept is the three-argument one already in the file, so a data-driven theory would lean on something I haven't confirmed.

Three methods repeating the output, cache-path and boot lines would be noisy. I'll move the boot into a small helper that sets up the writer and cache path and calls `Engine.Boot`, then hands back `SaveDataManager.Instance`. The comment explaining why output and cache are redirected before booting moves with those lines, so it stays true. Reading the stored names likewise becomes one helper, so all three bodies return storage the same way. The existing method keeps its name, its stores, its packings and its comment about running after all of them. Only its first and last lines call the helpers, so its result and the `{ "axe" }` expectation are unchanged.

The header comment currently says "The second test runs its body inside a separate engine" and describes a single returned list. Once there are three such tests that sentence is wrong. I'll reword it to cover the storage tests as a group.

On edge cases, the expected arrays rely on `ProductItemList` keeping insertion order for what survives. The existing expectation holds only one name and doesn't show this. Removing entries from a `List` in place probably keeps the order of the rest, but this still has to be checked when the new facts first run. If it turns out otherwise, the order-sensitive `Assert.Equal` is the right place to find out. Each fact gets its own `NewSaveFolder`, so the cases start from empty storage independently. The first test, about the town visit and the restart, is not touched.

What the new tests pin down is the rule the existing comment states: clearing removes a product only when all of its units went into the run. A partly packed product stays, and unpacked products are never removed.

@@ -1,8 +1,8 @@
 /*
  * Checks that what one Play run changes is restored by the next run on the same save folder: the
- * statue's fire coins, the gold and a hatched pet survive a restart. The second test runs its body
- * inside a separate engine through GameContext.Run and returns the names of the products still in
- * storage after ClearInGameItem.
+ * statue's fire coins, the gold and a hatched pet survive a restart. The storage tests each run their
+ * body inside a separate engine through GameContext.Run and return the names of the products still
+ * in storage after ClearInGameItem.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,26 @@
         Assert.Equal(new[] { "axe" }, (string[])GameContext.Run(typeof(SaveTests), nameof(ClearInGameItemInside), folder));
     }
 
+    [Fact]
+    public void LeavingALevelKeepsAProductThatStillHasUnitsInStorage()
+    {
+        string folder = GameRun.NewSaveFolder();
+        // The axe has 2 units and only one is packed, so it is not emptied and stays next to the
+        // untouched sword.
+        Assert.Equal(new[] { "sword", "axe" }, (string[])GameContext.Run(typeof(SaveTests), nameof(ClearPartlyPackedInside), folder));
+    }
+
+    [Fact]
+    public void LeavingALevelWithNothingPackedLeavesStorageAsItWas()
+    {
+        string folder = GameRun.NewSaveFolder();
+        Assert.Equal(new[] { "bread", "sword", "axe" }, (string[])GameContext.Run(typeof(SaveTests), nameof(ClearNothingPackedInside), folder));
+    }
+
     /// <summary>Inside its own engine: three stored products, the first two packed whole into the run, then cleared.</summary>
     static string[] ClearInGameItemInside(string folder)
     {
-        // Output goes to a fresh writer and the cache path into the test folder before
-        // Engine.Boot, so this engine writes nowhere else.
-        Output.Writer = new StringWriter();
-        UnityEngine.Application.temporaryCachePath = Path.Combine(folder, "cache");
-        Engine.Boot(Path.Combine(GameRun.Repo, "001_Spine", "Assets"), folder, 0);
-        SaveDataManager save = SaveDataManager.Instance;
+        SaveDataManager save = StartEngine(folder);
         save.AddProductItem("bread", 0, 1);
         save.AddProductItem("sword", 0, 1);
         save.AddProductItem("axe", 0, 2);
@@ -69,6 +80,48 @@
         // afterwards.
         save.ClearInGameItem();
 
+        return StoredNames(save);
+    }
+
+    /// <summary>Inside its own engine: sword 1 and axe 2 stored, one axe packed into the run, then cleared.</summary>
+    static string[] ClearPartlyPackedInside(string folder)
+    {
+        SaveDataManager save = StartEngine(folder);
+        save.AddProductItem("sword", 0, 1);
+        save.AddProductItem("axe", 0, 2);
+        save.AddInGameItem("axe", 0);
+
+        save.ClearInGameItem();
+
+        return StoredNames(save);
+    }
+
+    /// <summary>Inside its own engine: three stored products, none packed, then cleared.</summary>
+    static string[] ClearNothingPackedInside(string folder)
+    {
+        SaveDataManager save = StartEngine(folder);
+        save.AddProductItem("bread", 0, 1);
+        save.AddProductItem("sword", 0, 1);
+        save.AddProductItem("axe", 0, 2);
+
+        save.ClearInGameItem();
+
+        return StoredNames(save);
+    }
+
+    /// <summary>Boots the engine on the test folder and returns its save manager.</summary>
+    static SaveDataManager StartEngine(string folder)
+    {
+        // Output goes to a fresh writer and the cache path into the test folder before
+        // Engine.Boot, so this engine writes nowhere else.
+        Output.Writer = new StringWriter();
+        UnityEngine.Application.temporaryCachePath = Path.Combine(folder, "cache");
+        Engine.Boot(Path.Combine(GameRun.Repo, "001_Spine", "Assets"), folder, 0);
+        return SaveDataManager.Instance;
+    }
+
+    static string[] StoredNames(SaveDataManager save)
+    {
         return save.ProductItemList.ConvertAll(p => p.name).ToArray();
     }
 }
